The example always runs as Android because the platform is fixed at the top of Main. The Android run never clicks the restore button and only reports it as hidden. It should be possible to name the platform when starting the program, so the scene, the store and the ads can be tried as another platform would see them. With no argument it should still run as Android.

Main begins by setting Application.platform to RuntimePlatform.Android, and nothing later changes it. The scene branches on that value. The restore button is clicked only when its GameObject is active, and otherwise the program prints "Restore button hidden on " plus the platform. PurchaseBtn and AdManager probably read the platform too, for example to pick between AndroidGameID and IOSGameID. Because the value is hard-coded, one of those branches never runs unless someone edits the source. The gap is that the host the program stands in for cannot be told which platform it is.

A command-line argument is the natural place for this. Main has no parameters today, so I give it string[] args and take the platform from the first argument. Only the single assignment at the top uses the value. I keep the parsing in a small private helper next to MakeButton so Main's opening stays one line, much like MakeButton and Setup already hold Main's setup work. A config file or an environment variable would be heavier than this example needs. Setting the platform later, per section, would break the order of the scene setup, because the comments around the ad object rely on that setup happening at the start.

The parsing has to be strict. Enum.TryParse with ignoreCase true accepts any letter case, so "android" works. It also accepts numeric strings such as "5" and comma-joined names, and both can yield values that are not real members of RuntimePlatform. To block this I also require Enum.IsDefined, and I reject any argument that int.TryParse can read, so only values that are actual members get through. When there are no arguments, or args is null, the result is RuntimePlatform.Android, which matches today's run exactly. An unrecognised name does not stop the program. It prints a line quoting the argument and listing the valid names from Enum.GetNames, then falls back to Android, so a typo still produces a complete run. I do not name any particular alternative platform in comments or code, because I have not confirmed which members this RuntimePlatform defines.

Some examples. With no arguments, the current code and the new code both set Android, and the run prints "Restore button hidden on Android" if the button hides itself there. With "android", the parse succeeds and the output is the same. With "Banana", the new code prints "Unknown platform "Banana", running as Android (valid: ...)" followed by the normal run. With "5", the numeric check rejects the argument and the same fallback message appears, rather than the platform being set to whatever member has that number.

The restore branch already reports the platform through Application.platform, so none of the existing output changes. A test should check the no-argument run against the current output. It should check that a valid name in any case selects that platform, and that the platform shows up in the restore line when the button is hidden. It should also check that numeric and unknown arguments produce the fallback message and an Android run.

@@ -11,9 +11,11 @@
 
 public static class Program
 {
-	public static void Main()
-	{
-		Application.platform = RuntimePlatform.Android;
+	public static void Main(string[] args)
+	{
+		// The platform can be named as the first argument to run the scene as that platform
+		// would. Without one it runs as Android.
+		Application.platform = ChoosePlatform(args);
 		UnityPurchasing.catalogue[INAppPurchaseData.small_coin_pack] = 0.99m;
 		UnityPurchasing.catalogue[INAppPurchaseData.medium_coin_pack] = 2.99m;
 		UnityPurchasing.catalogue[INAppPurchaseData.big_coin_pack] = 8.99m;
@@ -149,6 +151,27 @@
 		return purchaseBtn;
 	}
 
+	// Reads the platform from the first argument, in any letter case. Only member names of
+	// RuntimePlatform are taken; a number or an unknown name falls back to Android with a note,
+	// so the run still goes ahead.
+	private static RuntimePlatform ChoosePlatform(string[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return RuntimePlatform.Android;
+		}
+		RuntimePlatform platform;
+		if (!int.TryParse(args[0], out _)
+			&& Enum.TryParse(args[0], true, out platform)
+			&& Enum.IsDefined(typeof(RuntimePlatform), platform))
+		{
+			return platform;
+		}
+		Console.WriteLine("Unknown platform \"" + args[0] + "\", running as " + RuntimePlatform.Android
+			+ " (valid: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + ")");
+		return RuntimePlatform.Android;
+	}
+
 	// The fields as the inspector gives them: one key, AES 256 for the own settings.
 	private static void Setup(PM_EncryptionBaseAction action, bool pmManager, PM_EncryptionBaseAction.variableOptions option, string key)
 	{
